Converting an RGB colour to HSLA loses part of the hue. The hue is always cut down to a whole degree, so a saturated colour converted to HSLA and back can return with one channel a few steps off, and neighbouring colours can collapse into one. Callers who edit a colour and write it back need a way to ask for the full hue when they start from red, green and blue values, with or without alpha, from the library's own RGB colours, or from a drawing colour. Existing calls must keep giving the whole-degree hue they give today.

The loss comes from a single statement in CopyFromRgb8. Once the hue has been worked out and wrapped into range, it is multiplied by 360 and cast to int, and the comment beside it says "whole degrees". The cast truncates; it does not round. The comment just below says the degrees are then mapped back into the 0..1 range, so the stored hue can only sit on one of 360 evenly spaced positions.

That is coarser than the input. On a fully saturated colour the hue circle has six stretches, and in each of them one channel travels from 0 to 255 or back across 60 degrees. That is a little over four channel steps per degree. Cutting off nearly a whole degree can therefore move a channel by about four steps, even if the caller never touches the colour in between.

Take red 255, green 100, blue 0. Its hue is about 23.53 degrees. Today the cast leaves 23, which is stored as roughly 0.0639. Converting back with the usual HSL ramp, which is probably what HslColor.HueToRgb implements, gives green as 23 / 60 * 255, or 97.75, and that rounds to 98. The caller put in 100 and gets 98. With the fraction kept, the stored hue is about 0.0654 and green comes back as 100.

A second input shows the other end of the circle. Red 255, green 0, blue 1 has a hue just below a full turn, about 359.76 degrees. Truncation makes it 359, a whole degree short of red, and blue then comes back as about 4 where it started as 1. With the fraction kept it stays at 359.76 and blue returns as 1. Red 255, green 1, blue 0 goes wrong in the opposite sense: 0.24 degrees becomes 0, so it cannot be told apart from pure red.

The tempting fix is simply to drop the cast for everyone. I don't want to do that. The comment shows the whole-degree hue is deliberate, and callers probably display or compare hues that happen to be tidy integers once scaled to degrees. Changing the stored value under them would be a silent change in results, so keeping the full hue has to be something the caller asks for.

Rounding to the nearest degree in place of truncating is no better. It would halve the worst error, but it would still merge neighbouring colours, and it would alter existing results as well. It pays the compatibility price without delivering a faithful conversion.

I also considered a settable property on the colour that says how its hue is to be read. That puts a conversion setting into an object that is otherwise a set of channel values, and raises questions about whether clones carry it and whether two colours with equal channels but different settings are the same. The choice matters only at the moment of conversion, so it belongs in the call. A trailing bool named exactHue on additional overloads says exactly that.

Inside the conversion I want the smallest possible branch. The three-int CopyFromRgb8 stays an override and forwards to a four-parameter version with false, and the arithmetic lives in that version. The degree statement becomes a conditional: with exactHue it yields h * 360f, otherwise the very same (int)(h * 360f) expression as now. Both arms end up as a float in degrees, so the mapping back to a fraction serves both and its comment stays true. The trip through 360 and back costs at most a tiny float rounding, far below what a byte channel can register.

Alpha needs care because the colour conversion writes it as 1. The present CopyFromRgba8 calls CopyFromRgb8 first and sets A afterwards, and the overload with exactHue has to follow the same order, or every colour would come out opaque. I leave the existing four-int method as it is and do not route it through the new one. The class is not sealed, and a derived type that overrides the three-int CopyFromRgb8 is reached through that call today; it should still be reached.

The same thought applies to the constructor taking a Color and an alpha. It calls the overridable CopyFromRgba8, so I keep its body and give the exactHue variant its own. The variant repeats the two-line step that carries over the name of a named colour, because a caller asking for a finer hue should not lose the name. Repeating that step seems a fair price for not disturbing how the present constructor dispatches.

For the static factories that worry does not arise, since they create a plain HslaColor themselves. There the existing three-int and four-int FromArgb methods can forward with false, and the bodies move into the variants that take exactHue. I also add variants for Rgb8Color and Rgba8Color, so that callers holding the library's own types need not unpack the channels. The first gives an opaque result and the second passes its A along.

A drawing Color goes through the constructor only. That form makes the caller state the alpha, which leaves no doubt about whether the source colour's transparency survives. Overload resolution is safe throughout: an int does not convert to bool nor a bool to int, so FromArgb with three ints and a bool cannot be mistaken for the four-int form, and no call that compiles today can bind to a new method.

There are a few edges to check. The wrapped hue cannot reach a full turn from byte inputs: the smallest negative hue is one channel step out of 255 on one sixth of the circle, so after wrapping it stays visibly below 1. Greys have hue 0, which is the same with or without the fraction. Saturation and lightness are not touched by the choice. The comment on CopyFromRgb8 has to be split between the two methods, and the summary at the top of the source should mention the whole-degree default, since it is the kind of thing a reader wants to know before picking an overload.

Tests should pin both sides. Without exactHue, 255, 100, 0 must still store a hue of 23 / 360 within float tolerance. With it, the same input must store about 0.0654 and read back through GetRgb32 as 255, 100, 0, and 255, 0, 1 must survive as well. A grey should give equal channels either way. An alpha of 128 given with exactHue must read back as 128, which guards the order of writes, while the three-int form with exactHue must stay opaque. One case should build from a named Color and confirm that the name is still set.

@@ -4,7 +4,9 @@
  * resets alpha to fully opaque. CopyFromRgba8 calls it and only then sets alpha, so alpha must be
  * applied after the colour channels. GetRgb32 converts back one channel per call using
  * HslColor.HueToRgb and scales alpha to a byte. FromArgb overloads that take three colour values
- * come out opaque, while the ones that also take an alpha from 0 to 255 keep it.
+ * come out opaque, while the ones that also take an alpha from 0 to 255 keep it. A hue read from
+ * RGB is cut to a whole degree by default; the overloads with an exactHue argument can keep the
+ * fraction, so that the colour converts back to the same RGB values.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +79,19 @@
         this.Name = color.Name;
 
       this.CopyFromRgba8(color.R, color.G, color.B, alpha);
+    }
+
+    /// <summary>
+    /// As above, but exactHue chooses whether the hue keeps its fraction of a degree (true) or is
+    /// cut to a whole degree (false).
+    /// </summary>
+    public HslaColor(Color color, int alpha, bool exactHue)
+      : this()
+    {
+      if (color.IsNamedColor)
+        this.Name = color.Name;
+
+      this.CopyFromRgba8(color.R, color.G, color.B, alpha, exactHue);
     }
 
     public HslaColor(float h, float s, float l)
@@ -225,10 +240,20 @@
     }
 
     /// <summary>
-    /// Converts to whole-degree hue, then to a 0..1 fraction, and writes alpha as 1. CopyFromRgba8
-    /// depends on overwriting that alpha afterwards.
+    /// Converts with the hue cut to a whole degree and writes alpha as 1. CopyFromRgba8 depends on
+    /// overwriting that alpha afterwards.
     /// </summary>
     public override void CopyFromRgb8(int r, int g, int b)
+    {
+      this.CopyFromRgb8(r, g, b, false);
+    }
+
+    /// <summary>
+    /// Converts to a hue in degrees, then to a 0..1 fraction, and writes alpha as 1. With exactHue
+    /// the fraction of a degree is kept; without it the hue is cut to a whole degree, which can
+    /// shift a channel by a few steps once the colour is converted back to RGB.
+    /// </summary>
+    public void CopyFromRgb8(int r, int g, int b, bool exactHue)
     {
       float h, s, l;
       float float_r, float_g, float_b, v_max, v_min, del_max;
@@ -267,7 +292,7 @@
         else if (h > 1)
           h--;
 
-        h = (int)(h * 360f); // whole degrees
+        h = exactHue ? h * 360f : (int)(h * 360f); // whole degrees unless the exact hue is wanted
       }
 
       // Maps degrees back into the 0..1 hue range; greys keep hue 0.
@@ -283,6 +308,16 @@
     public override void CopyFromRgba8(int r, int g, int b, int a)
     {
       this.CopyFromRgb8(r, g, b);
+      this.A = a / 255f;
+    }
+
+    /// <summary>
+    /// The same order applies here: the colour channels first, then alpha. exactHue is handed on to
+    /// CopyFromRgb8.
+    /// </summary>
+    public void CopyFromRgba8(int r, int g, int b, int a, bool exactHue)
+    {
+      this.CopyFromRgb8(r, g, b, exactHue);
       this.A = a / 255f;
     }
 
@@ -346,10 +381,18 @@
     /// </summary>
     public static HslaColor FromArgb(int red, int green, int blue)
     {
+      return FromArgb(red, green, blue, false);
+    }
+
+    /// <summary>
+    /// Opaque as well; exactHue keeps the fraction of a degree in the hue.
+    /// </summary>
+    public static HslaColor FromArgb(int red, int green, int blue, bool exactHue)
+    {
       HslaColor result;
 
       result = new HslaColor();
-      result.CopyFromRgb8(red, green, blue);
+      result.CopyFromRgb8(red, green, blue, exactHue);
 
       return result;
     }
@@ -374,10 +417,34 @@
 
     public static HslaColor FromArgb(int alpha, int red, int green, int blue)
     {
+      return FromArgb(alpha, red, green, blue, false);
+    }
+
+    /// <summary>
+    /// The result is opaque; exactHue keeps the fraction of a degree in the hue.
+    /// </summary>
+    public static HslaColor FromArgb(Rgb8Color baseColor, bool exactHue)
+    {
+      return FromArgb(baseColor.R, baseColor.G, baseColor.B, exactHue);
+    }
+
+    /// <summary>
+    /// Keeps the source alpha; exactHue keeps the fraction of a degree in the hue.
+    /// </summary>
+    public static HslaColor FromArgb(Rgba8Color baseColor, bool exactHue)
+    {
+      return FromArgb(baseColor.A, baseColor.R, baseColor.G, baseColor.B, exactHue);
+    }
+
+    /// <summary>
+    /// alpha ranges from 0 to 255; exactHue keeps the fraction of a degree in the hue.
+    /// </summary>
+    public static HslaColor FromArgb(int alpha, int red, int green, int blue, bool exactHue)
+    {
       HslaColor result;
 
       result = new HslaColor();
-      result.CopyFromRgba8(red, green, blue, alpha);
+      result.CopyFromRgba8(red, green, blue, alpha, exactHue);
 
       return result;
     }
